Which component columns may be exchanged between the local and peer sides of the compare grid is written out three separate times: once in the "has differences to exchange" check, once in the per-column "can exchange" check, and once in the code that builds the exchange flags, each with its own copy of the rule that Installation and Location are excluded while ACE runs. Comments ask maintainers to keep the copies in step by hand. Adding or changing an exchangeable column should mean changing one definition, and the three answers should never drift apart. Today's behaviour must stay exactly as it is.

ComponentDetail answers three related questions about exchanging values between a local and a peer row. HasDiffPropsToExchange asks whether any exchangeable column differs. CanExchangeProp asks whether a named column is exchangeable at all. GetExchangablePropType returns the CompPropToExchange flags for either one column or all differing columns. All three work on the same seven columns (Manufacturer, CatalogNo, Category, AssemblyCode and the three descriptions), plus Installation and Location, which apply only when Util.IsAceRunning is false.

That set is written out by hand three times. HasDiffPropsToExchange has a long chain of IsDifferent checks. CanExchangeProp compares columnName against each StringResource value in turn. GetExchangablePropType contains the list twice, once as a series of "if IsDifferent then OR the flag" statements and once as a chain of "if the name matches, return the flag or None" blocks. The comments ask the reader to keep the copies identical ("Keep this set the same as in CanExchangeProp and GetExchangablePropType", "The column list must match HasDiffPropsToExchange"). The ACE rule is also repeated: a negated conjunction in two places and a wrapping if in each of the two branches of GetExchangablePropType. A new exchangeable column would have to be added in four spots, and missing one would make the grid report a column as exchangeable and then return None for it, or the reverse.

My plan is to describe the exchangeable columns once. I will add a Dictionary<string, CompPropToExchange> named _exchangeableColumns, filled in the constructor right after _propValueDic. It maps each exchangeable localized column name to its flag. The ACE restriction becomes one const mask, PropsExchangeableWithoutAce, equal to Installation | Location. A small static helper, IsExchangeableNow, checks it: a flag outside the mask is always exchangeable, and a flag inside it is exchangeable only when ACE is not running. The three public members then read from these two definitions.

I fill the dictionary per instance in the constructor rather than as a static field, because the keys are StringResource values, which are probably culture-dependent resource lookups. _propValueDic is already built per instance from the same resources, so doing the same keeps both tables tied to the same strings. A static table would capture whatever culture was current when the type was first touched. It could then disagree with the keys that the accessors look up later.

I considered a small nested class holding column name, flag and an "only without ACE" boolean. It would read well, but it repeats what the flag already carries. Installation and Location are the only restricted columns, and they are identified by their flags, so a mask on the flag captures the rule with less machinery. A new restricted column would mean extending the mask, which is still a single spot.

For per-column lookups I add TryGetExchangeableFlag. It returns false for a null or empty name, for any name not in _exchangeableColumns (Tag, ItemNo, the ratings, the terminal columns, or an unknown string), and for a restricted flag while ACE runs. The null/empty guard has to come before TryGetValue, because Dictionary throws ArgumentNullException on a null key, while the present code simply returns false. The out value is meaningful only when the method returns true, and every caller respects that. CanExchangeProp then becomes a single call to this helper.

GetExchangablePropType keeps both modes. With no column name, it loops over _exchangeableColumns and ORs in each flag that is exchangeable now and whose _propValueDic entry IsDifferent. With a column name, it calls TryGetExchangeableFlag and returns the flag only if that column's value differs, otherwise None. Enumeration order of the dictionary does not matter for an OR, and in the named case at most one entry can match, so ordering cannot change any result.

HasDiffPropsToExchange then becomes "GetExchangablePropType(null) != CompPropToExchange.None". This is only equivalent if every exchangeable flag is non-zero. The enum is used as OR-able flags with a separate None value, and the existing comment promises that no differences give None, so each member is probably a distinct non-zero bit. Under that reading the shortcut gives exactly the old boolean. The same assumption lets IsExchangeableNow compare the masked value with the literal 0, which C# converts to any enum type.

There is one small difference in when Util.IsAceRunning is read. The old boolean chain short-circuits, so it reads the ACE state only when none of the seven unrestricted columns differ. The new loop reads it once for each restricted column it checks. IsAceRunning is a property read with no apparent side effects, so the results do not change. Only the number of reads changes, and nobody depends on that.

Here is an example. Suppose Manufacturer and Location differ and ACE is running. Today HasDiffPropsToExchange is true through Manufacturer, GetExchangablePropType(null) returns Manufacturer because the Installation/Location block is skipped, and CanExchangeProp(LocationColumn) returns false. Under the new code the loop ORs Manufacturer in and then finds IsExchangeableNow(Location) false, so the result is still Manufacturer. HasDiffPropsToExchange sees a non-None value and returns true. TryGetExchangeableFlag for LocationColumn finds the entry but is rejected by the mask, so CanExchangeProp is false and GetExchangablePropType(LocationColumn) is None, as before.

A second example: ACE is not running, only Description2 differs, and the caller asks for TagColumn. The old named branch matches none of its comparisons and falls through to None. The new code fails TryGetValue and returns None. Asking for Description2Column returns Description2 in both versions, and GetExchangablePropType(null) also gives just Description2. Installation is equal here, so its flag is not ORed in either way.

Some edge cases stay as they are. Two resource strings with the same text would already make the _propValueDic initializer throw, so the new dictionary's Add cannot introduce a new failure. A column name that differs only in case from a resource string matched nothing before and still matches nothing, because the dictionary uses the default ordinal comparer, just like the == comparisons did. Existing callers keep their behaviour: the browser checks HasDiffPropsToExchange and CanExchangeProp(colName), then calls GetExchangablePropType(null), and all three give the same answers as today.

Comments need care. The note in HasDiffPropsToExchange about keeping three sets identical becomes false and is rewritten to point at _exchangeableColumns. The constructor comment should say that an exchangeable column also needs an entry in the new dictionary. The comment in GetExchangablePropType about Installation and Location falling through while ACE runs is folded into the description of the named branch. The comment on StateImage and StateDescription is unrelated and stays.

A test should cover the full matrix for both ACE states. Every column either differs or not, and for each case the test compares HasDiffPropsToExchange, CanExchangeProp for every StringResource column plus null, empty and an unknown string, and GetExchangablePropType for null and for every column against the expected values. It should also assert directly that HasDiffPropsToExchange equals GetExchangablePropType(null) != None, and that CanExchangeProp(c) is true exactly when GetExchangablePropType(c) could be non-None once that column differs. Those are the relations the three copies used to maintain by hand.

@@ -14,12 +14,20 @@
     /// </summary>
     class ComponentDetail : ComparableObject<ComponentDetail>
     {
+        // Exchangeable columns keyed by localized name, mapped to their exchange flag. Filled in
+        // the constructor next to _propValueDic so both use the same resource strings.
+        private readonly Dictionary<string, CompPropToExchange> _exchangeableColumns;
+
+        // Flags that are only exchangeable while ACE is not running.
+        private const CompPropToExchange PropsExchangeableWithoutAce = CompPropToExchange.Installation | CompPropToExchange.Location;
+
         public ComponentDetail(ComponentDetail otherCompDetail = null)
             : base(otherCompDetail)
         {
             // Every accessor below indexes this dictionary. A new column needs an entry here and a
             // matching key, or its accessor throws KeyNotFoundException. The initializer uses Add,
-            // so two resources with the same text would throw during construction.
+            // so two resources with the same text would throw during construction. A column that
+            // can be exchanged also needs an entry in _exchangeableColumns below.
             _propValueDic = new Dictionary<string, ComparableObjectPropertyValue>() 
             {
                 { StringResource.TagColumn, new ComparableObjectPropertyValue() },
@@ -38,17 +46,28 @@
                 { StringResource.InstallationColumn, new ComparableObjectPropertyValue() },
                 { StringResource.LocationColumn, new ComparableObjectPropertyValue() }
             };
+
+            // The single definition of which columns can be exchanged and which flag each maps to.
+            // HasDiffPropsToExchange, CanExchangeProp and GetExchangablePropType all read it.
+            _exchangeableColumns = new Dictionary<string, CompPropToExchange>()
+            {
+                { StringResource.ManufacturerColumn, CompPropToExchange.Manufacturer },
+                { StringResource.CatalogNoColumn, CompPropToExchange.CatalogNo },
+                { StringResource.CategoryColumn, CompPropToExchange.Category },
+                { StringResource.AssemblyCodeColumn, CompPropToExchange.AssemblyCode },
+                { StringResource.Description1Column, CompPropToExchange.Description1 },
+                { StringResource.Description2Column, CompPropToExchange.Description2 },
+                { StringResource.Description3Column, CompPropToExchange.Description3 },
+                { StringResource.InstallationColumn, CompPropToExchange.Installation },
+                { StringResource.LocationColumn, CompPropToExchange.Location }
+            };
         }
 
         public override bool HasDiffPropsToExchange
         {
-            // Only these columns can be exchanged; Tag, ItemNo, the ratings and the terminal
-            // columns never count. Installation and Location count only while ACE is not running.
-            // Keep this set the same as in CanExchangeProp and GetExchangablePropType.
-            get { return Manufacturer.IsDifferent || CatalogNo.IsDifferent ||
-                Category.IsDifferent || AssemblyCode.IsDifferent || Description1.IsDifferent ||
-                Description2.IsDifferent || Description3.IsDifferent ||
-                 (!Util.IsAceRunning && (Installation.IsDifferent || Location.IsDifferent)); }
+            // Only columns in _exchangeableColumns count; Tag, ItemNo, the ratings and the terminal
+            // columns never do. Installation and Location count only while ACE is not running.
+            get { return GetExchangablePropType(null) != CompPropToExchange.None; }
         }
 
         public override string StateDescription
@@ -127,18 +146,27 @@
 
         public override bool CanExchangeProp(string columnName)
         {
-            // A null or empty name is never exchangeable. The column list must match
-            // HasDiffPropsToExchange.
-            if (string.IsNullOrEmpty(columnName))
+            // A null or empty name is never exchangeable. Otherwise the column must be in
+            // _exchangeableColumns and not restricted while ACE runs.
+            CompPropToExchange flag;
+            return TryGetExchangeableFlag(columnName, out flag);
+        }
+
+        // Looks up the flag of a column that can be exchanged right now. Null or empty names,
+        // unknown columns, and Installation or Location while ACE runs give false; the flag is
+        // meaningful only when true is returned.
+        private bool TryGetExchangeableFlag(string columnName, out CompPropToExchange flag)
+        {
+            flag = CompPropToExchange.None;
+            if (string.IsNullOrEmpty(columnName) || !_exchangeableColumns.TryGetValue(columnName, out flag))
                 return false;
-            return (StringResource.ManufacturerColumn == columnName ||
-                StringResource.CatalogNoColumn == columnName ||
-                StringResource.CategoryColumn == columnName ||
-                StringResource.AssemblyCodeColumn == columnName ||
-                StringResource.Description1Column == columnName ||
-                StringResource.Description2Column == columnName ||
-                StringResource.Description3Column == columnName ||
-                (!Util.IsAceRunning && (StringResource.InstallationColumn == columnName || StringResource.LocationColumn == columnName)));
+            return IsExchangeableNow(flag);
+        }
+
+        // Flags in PropsExchangeableWithoutAce are exchangeable only while ACE is not running.
+        private static bool IsExchangeableNow(CompPropToExchange flag)
+        {
+            return (flag & PropsExchangeableWithoutAce) == 0 || !Util.IsAceRunning;
         }
 
 
@@ -211,75 +239,22 @@
             if (string.IsNullOrEmpty(colName))
             {
                 CompPropToExchange exProp = CompPropToExchange.None;
-                if (Manufacturer.IsDifferent)
-                    exProp |= CompPropToExchange.Manufacturer;
-                if (CatalogNo.IsDifferent)
-                    exProp |= CompPropToExchange.CatalogNo;
-                if (Category.IsDifferent)
-                    exProp |= CompPropToExchange.Category;
-                if (AssemblyCode.IsDifferent)
-                    exProp |= CompPropToExchange.AssemblyCode;
-                if (Description1.IsDifferent)
-                    exProp |= CompPropToExchange.Description1;
-                if (Description2.IsDifferent)
-                    exProp |= CompPropToExchange.Description2;
-                if (Description3.IsDifferent)
-                    exProp |= CompPropToExchange.Description3;
-                if (!Util.IsAceRunning)
+                foreach (var column in _exchangeableColumns)
                 {
-                    if (Installation.IsDifferent)
-                        exProp |= CompPropToExchange.Installation;
-                    if (Location.IsDifferent)
-                        exProp |= CompPropToExchange.Location;
+                    if (IsExchangeableNow(column.Value) && _propValueDic[column.Key].IsDifferent)
+                        exProp |= column.Value;
                 }
 
                 return exProp;
             }
 
             // With a column name, only that column's flag is returned, and only if it differs.
-            // Unknown or non-exchangeable columns return None.
-            if (StringResource.ManufacturerColumn == colName)
-            {
-                return Manufacturer.IsDifferent ? CompPropToExchange.Manufacturer : CompPropToExchange.None;
-            }
-            if (StringResource.CatalogNoColumn == colName)
-            {
-                return CatalogNo.IsDifferent ? CompPropToExchange.CatalogNo : CompPropToExchange.None;
-            }
-            if (StringResource.CategoryColumn == colName)
-            {
-                return Category.IsDifferent ? CompPropToExchange.Category : CompPropToExchange.None;
-            }
-            if (StringResource.AssemblyCodeColumn == colName)
-            {
-                return AssemblyCode.IsDifferent ? CompPropToExchange.AssemblyCode : CompPropToExchange.None;
-            }
-            if (StringResource.Description1Column == colName)
-            {
-                return Description1.IsDifferent ? CompPropToExchange.Description1 : CompPropToExchange.None;
-            }
-            if (StringResource.Description2Column == colName)
-            {
-                return Description2.IsDifferent ? CompPropToExchange.Description2 : CompPropToExchange.None;
-            }
-            if (StringResource.Description3Column == colName)
-            {
-                return Description3.IsDifferent ? CompPropToExchange.Description3 : CompPropToExchange.None;
-            }
-            // While ACE runs, Installation and Location fall through to None, which matches
-            // CanExchangeProp.
-            if (!Util.IsAceRunning)
-            {
-                if (StringResource.InstallationColumn == colName)
-                {
-                    return Installation.IsDifferent ? CompPropToExchange.Installation : CompPropToExchange.None;
-                }
-                if (StringResource.LocationColumn == colName)
-                {
-                    return Location.IsDifferent ? CompPropToExchange.Location : CompPropToExchange.None;
-                }
-            }
-            return CompPropToExchange.None;
+            // Unknown or non-exchangeable columns, and Installation or Location while ACE runs,
+            // return None, which matches CanExchangeProp.
+            CompPropToExchange flag;
+            if (!TryGetExchangeableFlag(colName, out flag))
+                return CompPropToExchange.None;
+            return _propValueDic[colName].IsDifferent ? flag : CompPropToExchange.None;
         }
     }
 }
